When the FCCTRL extension names a type that exists but cannot serve as a freight charges controller, for example because it does not implement IFreightChargesController or has no public parameterless constructor, asking for the controller throws. It then keeps throwing until the process restarts, even after the extension record is corrected. Treat such a type like one that cannot be found: return null, log an error that gives the type name and the reason, and let a corrected record take effect on the next call. Types that work today must keep working, and the existing log messages must stay unchanged.

The resolution code asks TypeResolver for the type named by the extension and writes the answer straight into s_freightChargesControllerType. The only question it asks afterwards is whether that answer is null. A name that resolves to nothing is therefore handled well: an error is logged, the field is empty, and the next call looks again. A name that resolves to the wrong kind of type gets no such treatment, because any non-null Type counts as success.

The failure shows up later, at Activator.CreateInstance and the cast to IFreightChargesController. The comment there already admits that a public parameterless constructor is needed and that a type without the interface ends in InvalidCastException. By that time the bad type sits in a static field which, by its own summary, is never cleared. One wrong extension record thus turns into a permanent fault for every provider instance in the process, and correcting the record does not help, since the lookups are skipped once the field is filled.

This matters because the two kinds of misconfiguration are the same mistake from an administrator's point of view. A typing error that hits no type gives a log line and a null controller; one that hits some other class gives an exception and a needed restart. The sales order form asks a provider for the document price reference and then for the freight charges, so the exception arises in the middle of someone's work on an order.

The cure is to decide whether the type is usable before it reaches the shared field. I hold the result of TypeResolver in a local, resolvedType, and assign the static only when nothing is wrong with it. A failed attempt then leaves no trace beyond a log entry, and the existing rule that an empty field means another lookup covers the new case without further machinery.

The obvious alternative is to wrap the creation and the cast in a catch and reset the field to null there. I decide against it. It would publish a bad type for a moment, so another thread could pick it up, and it would break the promise that the field is never cleared. It would also blur a wrong type with a controller whose own constructor throws, which is a fault in the controller and should still surface as it does now. Replacing the cast with an as expression is weaker still: it leaves the bad type cached and does nothing about a missing constructor.

The check goes into a small private method, GetControllerTypeProblem, which returns a reason or null. A plain boolean would do for the branching, but the log line would then only say that the type is unusable, and whoever maintains the extension record would have to guess why. With the reason in the text, the entry tells them what to fix. The message for a type that can not be found keeps its wording, and the new case gets a message of its own.

The conditions have to match what creation and the cast really demand, no more and no less. IsAssignableFrom mirrors the cast. An abstract class can not be instantiated, and since interfaces report IsAbstract as well, the same test catches the interface itself being named by mistake. A type with open generic parameters can not be created either. Last comes the public parameterless constructor, looked up with GetConstructor and Type.EmptyTypes.

That last test has a trap. For a struct without a declared parameterless constructor, GetConstructor returns null although Activator.CreateInstance creates it without complaint. A struct controller is an odd choice, but it works today, so value types are exempt from the constructor test. Non-public classes with a public constructor also pass, as they should, because the lookup concerns the visibility of the constructor and not of the class.

Take an extension whose type is System.Text.StringBuilder, assuming TypeResolver accepts that name. At present the type is cached, the instance is created, and the cast throws InvalidCastException on this call and every later one. With the check, the first condition answers "it does not implement IFreightChargesController", the error is logged with the type name, the field stays null and the method returns null. Once the record names a proper controller, the next call finds and caches it.

Now take a class that does implement the interface but whose only constructor takes a connection. Today Activator.CreateInstance throws MissingMethodException each time. Under the new rules the first three conditions pass, the constructor lookup returns null, and the logged reason is "it has no public parameterless constructor". A regular controller passes all four conditions, is cached once, and is created afresh for each call with its Connection set, exactly as before.

There are consequences to accept. Callers that used to get an exception for a wrong type now get null, which is already the answer for a missing controller, and GetFreightCharges is documented to return null in that situation too; whether the order form copes with null there still has to be checked. While the record stays wrong, each request repeats the two lookups and logs again, just as it does for a type that can not be found. A corrected record helps at once when it names another type, but a rebuilt assembly that is already loaded probably still needs a restart. The comments on the field, on the creation and at the top describe the old rule, so they have to change along with it.

Tests should pin down a type without the interface, an abstract controller, an open generic one and one lacking the constructor, each giving null and one logged error with its reason. A struct controller should still come back as an instance. The most important case is the sequence: a wrong type first, then a corrected record, then a working controller from the same process. Because the field is static, such tests need to reset it between cases, probably through reflection, or they will influence each other.

@@ -1,9 +1,11 @@
 /*
  * Finds a freight charges controller type through a stored property and extension record, creates
  * an instance of it for each call, and hands it the FCCTRL parameter values to compute freight
- * charges. The resolved type is cached in a static field shared by every provider instance. If
- * resolution fails, the field stays null and the next call repeats the lookups. GetFreightCharges
- * needs both a controller and a parameter set, and it returns null when either one is missing.
+ * charges. The type is checked before it is cached in a static field shared by every provider
+ * instance: it has to implement IFreightChargesController and be creatable without arguments. If
+ * it can not be found or fails that check, the field stays null, the reason is logged and the next
+ * call repeats the lookups. GetFreightCharges needs both a controller and a parameter set, and it
+ * returns null when either one is missing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,7 +26,8 @@
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Set only after TypeResolver returns a type, and never cleared afterwards.
+        /// Set only to a type in which GetControllerTypeProblem finds no fault, and never cleared
+        /// afterwards.
         /// </summary>
         private static Type s_freightChargesControllerType;
 
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets the freight charges controller.
+        /// Gets a new freight charges controller, or null when none is set or the configured type
+        /// can not be found or used.
         /// </summary>
         public IFreightChargesController GetFreightChargesController()
         {
@@ -70,13 +74,23 @@
                             else
                             {
                                 string controllerType = extension.Type;
-                                s_freightChargesControllerType = TypeResolver.GetType(controllerType, false);
+                                Type resolvedType = TypeResolver.GetType(controllerType, false);
+                                string problem = resolvedType == null ? null : GetControllerTypeProblem(resolvedType);
 
-                                // A null result leaves the cache empty, so the next call runs both
-                                // lookups again.
-                                if (s_freightChargesControllerType == null)
+                                // Only a usable type reaches the shared field. In the other cases
+                                // the field is left alone, so the next call runs both lookups again
+                                // and can pick up a corrected extension.
+                                if (resolvedType == null)
                                 {
                                     s_log.ErrorFormat("Freight charges controller - The freight charges controller of type '{0}' can NOT be found.", controllerType);
+                                }
+                                else if (problem != null)
+                                {
+                                    s_log.ErrorFormat("Freight charges controller - The type '{0}' can NOT be used: {1}.", controllerType, problem);
+                                }
+                                else
+                                {
+                                    s_freightChargesControllerType = resolvedType;
                                 }
                             }
                         }
@@ -86,13 +100,45 @@
 
             if (s_freightChargesControllerType != null)
             {
-                // Activator.CreateInstance needs a public parameterless constructor. If the type
-                // does not implement IFreightChargesController, the cast throws
-                // InvalidCastException. Each call creates a fresh controller that is bound to this
-                // provider's Connection.
+                // The type was checked before it was cached, so it can be created and cast here. An
+                // exception from the controller's own constructor still reaches the caller. Each
+                // call creates a fresh controller that is bound to this provider's Connection.
                 IFreightChargesController controller = (IFreightChargesController)Activator.CreateInstance(s_freightChargesControllerType);
                 controller.Connection = Connection;
                 return controller;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the reason why a type can not serve as the freight charges controller.
+        /// </summary>
+        /// <param name="type">Type named by the FCCTRL extension</param>
+        /// <returns>The reason, or null when the type is usable</returns>
+        private static string GetControllerTypeProblem(Type type)
+        {
+            if (!typeof(IFreightChargesController).IsAssignableFrom(type))
+            {
+                return "it does not implement IFreightChargesController";
+            }
+
+            // Interfaces count as abstract too, so this also covers the interface itself.
+            if (type.IsAbstract)
+            {
+                return "it is abstract";
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return "it has open generic parameters";
+            }
+
+            // A struct can be created without arguments even though reflection may list no
+            // parameterless constructor for it.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return "it has no public parameterless constructor";
             }
 
             return null;
